Reloading the local client reports success, yet its ADXDIR value stays the one found when the object was built. If the administration file or the registry value changes, a long-lived instance keeps a stale directory until it is recreated. After a reload, the directory should be what a newly built client would find, fallback included. A lookup that fails should surface the same way it does at construction.

The directory lookup sits inside the hiding Init, and Reload does not go through it: it calls base.Init(ConfigContext), which runs the base setup only, and then returns true. The comment there says as much, that AdxDir keeps the value resolved at construction. So the one piece of state this class works out for itself is the one piece a reload leaves alone, while the caller is told that the reload went well.

Having Reload call the local Init is the obvious short route, but it is not enough. The current lookup writes straight into AdxDir and tests AdxDir to decide on the fallback. That works the first time because the property starts out empty. On a second run, a file that has since been removed, or a registry key that no longer exists, would leave the old value in place, the emptiness test would be false, and the fallback would never be taken. Clearing AdxDir first would cure that, but anyone reading it during the reload could then see an empty directory.

I therefore move the lookup into a private method that works on a local variable and returns the result. Init and Reload each assign that result to AdxDir in one step. The Platform assignment stays in Init, so a reload changes only the directory beyond what it already does. The sources, their order and the fallback paths remain as they are, so construction gives the same directory as before. The client builder creates this class through its five-argument constructor, and that call needs no change.

Take a Unix machine where the file's first line is /opt/a at construction and is later changed to /opt/b. Today AdxDir is still /opt/a after Reload; with the new lines it is /opt/b. If the file is deleted instead, today's result is again /opt/a, whereas the new lookup starts from null, finds no file, and gives the application data path with its two fixed subfolders. If nothing has changed, the lookup simply finds the same directory again.

One consequence needs care: Reload can now fail where the lookup fails, for instance if the file exists but cannot be read, or on Windows if the key has gone and the APPDATA variable is unset, since Path.Combine rejects null. Construction already behaves that way, and I prefer the exception to a true that hides a failed lookup. Because the assignment happens only after the method returns, AdxDir keeps its previous value in that case. Callers of Reload probably cope with exceptions from the base setup already, but that should be checked. Tests should pin down a changed source, a source removed between construction and reload, and an unchanged one.

@@ -53,6 +53,19 @@
 			if (Config.LocalPlatform == "UNIX")
 			{
 				Platform = ConfigCST.CST_UNIX;
+			}
+			AdxDir = FindAdxDir();
+		}
+
+		/// <summary>
+		/// Looks the directory up from scratch, ignoring the current AdxDir, so a source that has
+		/// gone since the last lookup leads to the fallback path and not to the old value.
+		/// </summary>
+		private string FindAdxDir()
+		{
+			string adxDir = null;
+			if (Config.LocalPlatform == "UNIX")
+			{
 				// The first line of this file gives the directory. A missing or empty file falls
 				// back to the APPDATA path, or to the user's application data folder when that
 				// variable is unset.
@@ -61,12 +74,12 @@
 				{
 					using (StreamReader sw = File.OpenText(solFilePath))
 					{
-						AdxDir = sw.ReadLine();
+						adxDir = sw.ReadLine();
 					}
 				}
-				if (string.IsNullOrEmpty(AdxDir))
+				if (string.IsNullOrEmpty(adxDir))
 				{
-					AdxDir = Path.Combine(Environment.GetEnvironmentVariable(ConfigCST.CST_WIN32_APPDATA) ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sage", "Console");
+					adxDir = Path.Combine(Environment.GetEnvironmentVariable(ConfigCST.CST_WIN32_APPDATA) ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sage", "Console");
 				}
 			}
 			else
@@ -80,13 +93,15 @@
 				}
 				if (adxAdminKey != null)
 				{
-					AdxDir = adxAdminKey.GetValue("ADXDIR")?.ToString();
+					adxDir = adxAdminKey.GetValue("ADXDIR")?.ToString();
 				}
-				if (string.IsNullOrEmpty(AdxDir))
+				if (string.IsNullOrEmpty(adxDir))
 				{
-					AdxDir = Path.Combine(Environment.GetEnvironmentVariable(ConfigCST.CST_WIN32_APPDATA), "Sage", "Console");					
+					adxDir = Path.Combine(Environment.GetEnvironmentVariable(ConfigCST.CST_WIN32_APPDATA), "Sage", "Console");
 				}
 			}
+
+			return adxDir;
 		}
 
 		public LocalAdxdWhat(string pstrHostName, string pstrPort, string pstrUser, string pstrPwd, Config pConfig) 
@@ -117,8 +132,10 @@
         public override bool Reload()
         {
             if (Config.GDEBUG) ConfigContext.MODULETRACE.Debug("Reload launched " + this.toString());
-            // Repeats only the base setup, so AdxDir keeps the value resolved at construction.
+            // Repeats the base setup and the directory lookup, so AdxDir follows a file or registry
+            // value changed since construction. If the lookup throws, AdxDir keeps its old value.
             base.Init(ConfigContext);
+            AdxDir = FindAdxDir();
             return true;
         }
 
